The two preview shapes in ShopSpool, the wound spool and the unfurling thread, each spell out the same circular geometry in full, and the short tail length that the unfurl begins from is typed separately in Select and in UnfurlCoroutine. These pairs have to agree, or the thread jumps when a trim is picked or put back, yet nothing keeps them together. Let the circular part of both shapes come from one definition, and the starting tail length likewise. What the player sees, the point order and all timings should stay as they are.

Two pieces of knowledge in this class exist in duplicate. The first is how a point sits on the spool: both path builders turn an index into a fraction, the fraction into an angle starting at π, and the angle into a position at radius with a normal pointing straight out. The second is the length of the tail at the moment of picking, the literal 0.025f, which Select passes to GenerateUnfurlPath and UnfurlCoroutine uses as the lower end of its Lerp.

Both duplicates matter because the shapes are swapped for one another on screen. The comment in GenerateSpoolPath says its first point after reversing is the unfurl path's last point, which holds only while the two loops agree on the starting angle, the axis and the use of radius. Likewise, if someone tunes the tail length in Select and forgets the coroutine, the tail snaps to a different length when the unfurling starts. Today only comments guard either agreement.

Set side by side, the loops differ in just three respects: how far round they go, how many segments they use, and whether x moves. The unfurl arc covers half a turn at a fixed x, while the spool covers one turn as x slides from plus half of spoolWidth to minus half. So I want a private AddArc that takes the list, a start and end x, a number of turns and a segment count. The unfurl passes the same x twice with 0.5 turns; the spool passes its two edges with one turn. The local wraps, fixed at 1, then has no job left and goes away.

I considered having one builder call the other and trim or extend its output, but the spool's x drifts along its width while the arc's does not, so the caller would have to undo that drift. A single builder with a mode switch would be worse, because the straight tail belongs only to the unfurl. Appending to a list that the caller owns keeps each builder readable: the unfurl adds its arc and then its tail, the spool adds its wrap, and both still reverse at the end. For the tail length a constant beside SlideDuration is enough, since it is a fixed number like that one.

Working values through confirms the shapes. With halfWrapPoints at 12, index 6 of the unfurl arc gives t = 0.5 and an angle of π + 0.5π = 1.5π now, so the point is (x, −radius, 0) with normal (0, −1, 0), give or take float error in the cosine. Under AddArc the angle is 0.5 × 0.5 × π × 2 + π, again 1.5π, and Lerp between two equal values returns x itself. For the spool, with spoolWidth 0.06 and 24 points per wrap, index 6 gives t = 0.25, an angle of 1.5π and x = 0.75 × 0.06 − 0.03 = 0.015. The new form gives Lerp(0.03, −0.03, 0.25), which is also 0.015.

Sliding x by Lerp is a different sequence of float operations from the present formula, so a middle spool point may differ in its last bit; the two ends still land on plus and minus half the width. That is far below anything visible. A segment count of zero yields NaN angles now and still does, so I add no handling for it here. The inclusive loop bound has to survive, since it is what gives 25 points for 24 segments.

Outside the class, Shop looks the component up by type and a test adds a collider to the prefab's game object; neither touches the builders. I keep the builders' signatures, including the itemWidth argument, so their calls stay as they are apart from the named tail length in Select.

A test worth having would capture the point lists for both shapes and pin the counts, the shared end point at (−spoolWidth/2, 0, −radius), and one intermediate point of each with its normal, comparing with a small tolerance. It should also check that the tail shown on selecting has the length the coroutine's Lerp starts from, since that agreement is half the reason for the change.

@@ -34,6 +34,7 @@
     Coroutine _unfurlCoroutine;
 
     private const float SlideDuration = 0.35f;
+    private const float InitialTailLength = 0.025f;
 
     public Material trimMaterial => trimRenderer.sharedMaterial;
 
@@ -56,7 +57,7 @@
         Selected = true;
         SingletonBehaviour<SoundController>.Instance.trimSelect.Play();
         _interactable.Sequence.Stop();
-        _pathItem.ShopPreview(GenerateUnfurlPath(_itemWidth, 0.025f));
+        _pathItem.ShopPreview(GenerateUnfurlPath(_itemWidth, InitialTailLength));
         _interactable.Sequence = Sequence.Create()
             .Group(Tween.Position(transform, previewPos, 0.4375f, Ease.InOutCubic))
             .Group(Tween.LocalRotation(transform, Quaternion.LookRotation(Vector3.forward, Vector3.left + Vector3.up * 0.5f), 0.4375f, Ease.InOutCubic))
@@ -104,7 +105,7 @@
             // At t0 = 0.5, t = 0.875, so with defaults the length is 0.025 + 0.875 × 0.275 ≈
             // 0.266.
             float t = 1f - (1f - t0) * (1f - t0) * (1f - t0); // ease-out cubic
-            float length = Mathf.Lerp(0.025f, unfurlLength, t);
+            float length = Mathf.Lerp(InitialTailLength, unfurlLength, t);
             _pathItem.ShopPreview(GenerateUnfurlPath(_itemWidth, length));
             yield return null;
         }
@@ -119,16 +120,7 @@
 
         // Angles run from π to 2π, so with radius r the points go from (x, 0, −r) through (x, −r,
         // 0) to (x, 0, r).
-        for (int i = 0; i <= halfWrapPoints; i++)
-        {
-            float t = (float)i / halfWrapPoints;
-            float angle = Mathf.PI + t * Mathf.PI;
-            float sin = Mathf.Sin(angle);
-            float cos = Mathf.Cos(angle);
-            Vector3 pos = new Vector3(x, sin * radius, cos * radius);
-            Vector3 normal = new Vector3(0f, sin, cos);
-            curvePoints.Add((pos, normal));
-        }
+        AddArc(curvePoints, x, x, 0.5f, halfWrapPoints);
 
         if (straightLength > 0f)
         {
@@ -148,27 +140,26 @@
         return curvePoints;
     }
 
+    // Appends segments + 1 points around the x axis, starting at angle π, while x slides from
+    // startX to endX. Each normal points straight out from the axis.
+    void AddArc(List<(Vector3, Vector3)> curvePoints, float startX, float endX, float turns, int segments)
+    {
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            float angle = t * turns * Mathf.PI * 2f + Mathf.PI;
+            Vector3 normal = new Vector3(0f, Mathf.Sin(angle), Mathf.Cos(angle));
+            Vector3 pos = new Vector3(Mathf.Lerp(startX, endX, t), normal.y * radius, normal.z * radius);
+            curvePoints.Add((pos, normal));
+        }
+    }
+
     List<(Vector3, Vector3)> GenerateSpoolPath(float itemWidth)
     {
         List<(Vector3, Vector3)> curvePoints = new();
-        int wraps = 1;
-        int pointCount = wraps * pointsPerWrap;
-        for (int i = 0; i <= pointCount; i++)
-        {
-            float t = (float)i / pointCount;
-            // One turn from π to 3π while x slides from +spoolWidth/2 to −spoolWidth/2. With
-            // defaults that is 25 points at 15° steps, 0.0025 apart in x.
-            float angle = t * wraps * Mathf.PI * 2f + Mathf.PI;
-
-            //path points
-            float x = (1 - t) * spoolWidth - (spoolWidth) / 2f;
-            Vector3 pos = new Vector3(x, Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius);
-
-            //normal points
-            Vector3 normal = new Vector3(0, Mathf.Sin(angle), Mathf.Cos(angle));
-
-            curvePoints.Add((pos, normal));
-        }
+        // One turn from π to 3π while x slides from +spoolWidth/2 to −spoolWidth/2. With
+        // defaults that is 25 points at 15° steps, 0.0025 apart in x.
+        AddArc(curvePoints, spoolWidth / 2f, -spoolWidth / 2f, 1f, pointsPerWrap);
         // After reversing, the first point is (−spoolWidth/2, 0, −r), which is the unfurl path's
         // last point.
         curvePoints.Reverse();
